When a ghost ends a move on a portal, it waits for the teleport animation before it jumps to the sibling portal. If another action starts during that wait, the late jump spoils it: a new move is cut short and the ghost is left on the old exit, an attack launches from the entrance, and a ghost placed elsewhere is pulled away again. A move or attack started during the wait should begin from the portal exit, with its duration measured from there. Explicit placement should win over the waiting jump. An uninterrupted teleport should look as it does now.

TakePortal does not move the ghost itself. It queues an action on takePortalEvent and triggers the "Teleport" animation, and the action runs once PortalTaken, called from the animator, marks the event ready. Until then the ghost still stands on the entrance. The queued action then does two things unconditionally: it writes the exit into transform.position and it clears moving and moveEnded. Nothing checks whether the ghost is still in the situation that queued it.

That is the cause of the trouble. Move reads transform.position into origin and sets moving straight away, so a move started during the wait begins at the entrance, and the late action then clears the flag belonging to the new move. The display picks Move, Attack or Switch for each clue event and takes the returned float as that event's length. Whether the next event can arrive before the animator calls back probably depends on the clip length and the configured delays, so I do not want correctness to hang on those values.

Take an entrance at (0, 0), its sibling at (600, 0), and a next move to (600, 300). Under the present lines, origin is (0, 0), so with the curve at 0.5 the ghost is at (300, 150), off its real path. If the animator calls back then, the ghost jumps to (600, 0), moving becomes false, and it stays there, never reaching (600, 300). Under the new lines, Move first settles the teleport, so origin is (600, 0), the halfway point is (600, 150) and the ghost goes on to (600, 300). The late callback finds nothing waiting and changes nothing.

I record the wait explicitly with portalPending and portalExit, and put the landing in FinishPortal. It returns at once when nothing is waiting; otherwise it clears the flag, places the ghost on the exit and stops the move that led there. The queued action calls the same method, so an undisturbed teleport still happens at the same moment with the same result. Whoever gets there first settles it, and the other call is harmless.

Simply ignoring the late action once a new move begins would be smaller, but the new move would then still slide from the entrance, which is the wrong portal. Replacing the event with a direct call from the animator callback would leave the same race in place, since the callback could still arrive in the middle of a later move. Setting takePortalEvent to null is worse, because the animation keeps playing and its callback would probably then dereference null.

Attack needs the same treatment because it copies orbTransform.position into orbOrigin. The orb is probably a child of the ghost, so settling first brings it along: with the orb resting on the ghost's centre, the shot in the example starts at (600, 0) instead of (0, 0). In both methods the call has to come before the action sets its own flag and reads its start point. For Move the order is essential, since FinishPortal clears moving. Switch does not need it, as a scale pulse does not depend on where the ghost stands, and the teleport can land during it.

SetPosition is different: the caller names a square, so the old exit no longer matters and the wait is dropped rather than completed. If a waiting ghost is placed on an ordinary square at (100, 100), today the callback later drags it to (600, 0); with the flag cleared it remains at (100, 100). The existing sibling lookup that follows still handles placement on a portal square.

Tests should hold the animator callback back, start a move, an attack or a placement, and then release it, checking the start point and the final position each time. One more case should let the teleport run undisturbed. The lengths returned by Move and Attack are probably computed from these same start points, so they should be checked too: they ought to reflect the distance from the exit. One visible cost remains: an interrupted teleport jumps early while its animation is still playing, which I accept because the next action then starts from the right square.

@@ -33,6 +33,15 @@
     /// </summary>
     float timer, timeToAction;
     AsynchronousEvent takePortalEvent;
+    /// <summary>
+    /// True while a teleport waits for its animation. Whoever clears it first settles the
+    /// teleport, so the queued action cannot move the ghost again afterwards.
+    /// </summary>
+    bool portalPending;
+    /// <summary>
+    /// Where the waiting teleport leads. Only meaningful while portalPending is true.
+    /// </summary>
+    Vector3 portalExit;
     public PlayerController Player { get; private set; }
     float ScaledPostDelay
     {
@@ -148,6 +157,8 @@
     {
         transform.position = GetSquarePosition(coords);
         ResetAnims();
+        // An explicit placement wins over a teleport still waiting from an earlier move.
+        portalPending = false;
         SquareController sc;
         // Unity objects convert to bool, so this is true only when the square is a portal and a
         // sibling came back.
@@ -164,6 +175,8 @@
 
     public float Move(ClueSystemRecording.ClueCoords coords)
     {
+        // Must come first: it changes the position read below and clears the moving flag.
+        FinishPortal();
         moving = true;
         origin = transform.position;
         target = GetSquarePosition(coords);
@@ -173,6 +186,8 @@
 
     public float Attack(ClueSystemRecording.ClueCoords coords)
     {
+        // The orb has to leave from the portal exit, not from the entrance.
+        FinishPortal();
         attacking = true;
         orbTransform.gameObject.SetActive(true);
         orbOrigin = orbTransform.position;
@@ -227,12 +242,26 @@
         Destroy(gameObject);
     }
 
-    private void TakePortal(Vector3 target)
-    {
+    // Puts the ghost on the sibling portal at once and stops the move that led there. Does nothing
+    // when no teleport is waiting.
+    private void FinishPortal()
+    {
+        if (!portalPending) return;
+
+        portalPending = false;
+        transform.position = portalExit;
+        moving = moveEnded = false;
+    }
+
+    private void TakePortal(Vector3 exit)
+    {
+        portalPending = true;
+        portalExit = exit;
         takePortalEvent = new AsynchronousEvent();
-        // The queued action moves the ghost onto the sibling portal and stops the move.
+        // The queued action moves the ghost onto the sibling portal and stops the move, unless a
+        // later move, attack or placement has settled the teleport already.
         // PortalTaken, called from the animator, marks the event ready.
-        takePortalEvent.Do(() => { transform.position = target; moving = moveEnded = false; });
+        takePortalEvent.Do(() => { FinishPortal(); });
         animator.SetTrigger("Teleport");
     }
 
